The timed restore checks in the value-holder tests repeat the same polling expression three times, each with its own copy of the 20000 limit, and the auto-change test writes out the same start sequence twice. That test also covers two unrelated property objects, so a failure in the first half hides whether a target is still remembered during travel. Each repeated step should be stated once, and the travel case should pass or fail under its own test name. Every reading, limit and expected value checked today must stay, so that the tests prove exactly as much as before.

The auto-change test builds an AutoChanging object, requests 500, calls Start and feeds readings. Further down it builds a second one, named moving, with the same request of 500 and the same Start. Nothing passes from the first object to the second. They share a method only because they were written one after the other.

The restore checks repeat themselves more visibly. Three times the code calls ChameleonSystem.WaitFor with a lambda that assigns CurrentValue and returns MustMove, followed by the literal 20000. Two of these feed 520 and the third feeds 250. The part that matters, the reading being repeated, sits in the middle of a long line, and anyone who wants a different limit has to find all three copies.

The shared method has a practical cost too. An xUnit fact stops at its first failed assertion. If the first object never asks to move after drifting to 520, the readings of 100 and 200 on the second object are never fed. The report then names a test about the expected value and drift, and says nothing about whether travel towards a target is handled properly. With a fact of its own, the travel case reports its result either way.

For the polling I want one helper that feeds a reading, asks whether a move is due, and hands both to WaitFor with a single named limit. The awkward point is its parameter type. The callers use AutoChanging and ForceKept, and I should not assume that their base classes share a type exposing CurrentValue and MustMove. Two overloads with the same body would only move the duplication. Passing an Action for the reading and a Func of bool for the question avoids the matter, and the compiler checks each call against the actual property class.

Order inside that helper is important. The present lambdas assign CurrentValue first and read MustMove second, so each round judges the state after the newest reading. AssertMovesAgain has to call repeatReading before mustMove for the same reason. I also wrap the two calls in a lambda at the WaitFor call, as the tests do now, so the helper does not depend on which delegate type WaitFor declares. The 20000 becomes RestoreTimeout, a constant with the same value.

The check on the restored value stays with the callers. It differs between them, 500 in two cases and 300 in the third, and it is what tells the reader which target is expected back. Folding it into the helper would need a third delegate or a typed parameter and would make the calls harder to read. A separate assertion also keeps the two failures apart: no move requested at all, or a move requested to the wrong place.

Take the drift case with a target of 500 and a reading of 520. Under the present lines the lambda sets CurrentValue to 520, returns MustMove, and WaitFor is given 20000; RequestedValue must then equal 500. Under the new lines the first delegate sets 520, the second returns MustMove, WaitFor is given the same 20000, and the same comparison with 500 follows. The force-keep case works alike with 250 as the reading and 300 as the expected request. The assertion that no move is due straight after the first 250 stays in front of the wait.

The start sequence becomes StartAutoChanging, which takes the target, requests it, calls Start and returns the property. It feeds no reading, because the two users go different ways from there: one reports 500 at once, the other reports 100, sleeps for 20 and reports 200. I leave the force-keep test to set itself up. It has a single such sequence and a different class, so a helper there would save nothing.

In the separated travel test every step keeps its place: 100, the sleep, 200, the check that no move is due, then 500, 520 and the wait. The second object does not have TimeForAutoRecover set today, and the new test must not set it either, since that would turn it into a different case. I do not split the first object's scenario any further. Its drift part begins from a request left over by the step before, and a fresh object would lose that history. The variable can be called property like its neighbours now that it no longer shares a scope with another one.

The header comment says that the timed cases poll with WaitFor themselves, so it should point to the shared helper instead. No new import is needed, because System, which provides Action and Func, is already used for the exception types. I add no new expectation, as the existing assertions already pin the behaviour. What remains to be checked is that both auto-change facts pass independently, which they should, since each creates its own property.

@@ -3,8 +3,8 @@
  * readings against Tolerance and decide when the hardware must move again, and also tests the
  * culture-independent parse helpers. The three nested subclasses only fix the tolerance and a
  * range of 0 to 1000, so the base behaviour can be driven directly. Each test sets RequestedValue,
- * calls Start, feeds CurrentValue readings and checks the flags. Timed restore cases poll with
- * ChameleonSystem.WaitFor and repeat the reading each round.
+ * calls Start, feeds CurrentValue readings and checks the flags. Timed restore cases go through
+ * AssertMovesAgain, which polls with ChameleonSystem.WaitFor and repeats the reading each round.
  */
 namespace ZENLELIO.MTB.Tests
 {
@@ -44,6 +44,27 @@
                 Min = 0;
                 Max = 1000;
             }
+        }
+
+        // Upper limit for a restore request to appear, handed to ChameleonSystem.WaitFor.
+        private const int RestoreTimeout = 20000;
+
+        // Returns a property that was started towards target and has not been fed a reading yet.
+        private static AutoChanging StartAutoChanging(int target)
+        {
+            var property = new AutoChanging();
+            property.RequestedValue = target;
+            property.Start();
+            return property;
+        }
+
+        // Repeats the drifted reading each round and only then asks whether a move is due, so the
+        // answer always reflects the newest reading. Callers check the restored value themselves.
+        private static void AssertMovesAgain(Action repeatReading, Func<bool> mustMove)
+        {
+            Assert.True(ChameleonSystem.WaitFor(
+                () => { repeatReading(); return mustMove(); },
+                RestoreTimeout));
         }
 
         [Fact]
@@ -103,9 +124,7 @@
         [Fact]
         public void AutoChangeRestoresAfterTheExpectedValueAndAfterDrift()
         {
-            var property = new AutoChanging();
-            property.RequestedValue = 500;
-            property.Start();
+            var property = StartAutoChanging(500);
             property.CurrentValue = 500;
             Assert.False(property.IsMoving);
 
@@ -125,22 +144,24 @@
             property.CurrentValue = 520;
             property.CurrentValue = 520;
             Assert.False(property.MustMove);
-            Assert.True(ChameleonSystem.WaitFor(() => { property.CurrentValue = 520; return property.MustMove; }, 20000));
+            AssertMovesAgain(() => property.CurrentValue = 520, () => property.MustMove);
             Assert.Equal(500, property.RequestedValue);
-
+        }
+
+        [Fact]
+        public void AutoChangeRemembersTheTargetWhileTravelling()
+        {
             // Readings on the way to a new target are travel, not drift: the target stays
             // remembered and is restored after drift once it was reached.
-            var moving = new AutoChanging();
-            moving.RequestedValue = 500;
-            moving.Start();
-            moving.CurrentValue = 100;
+            var property = StartAutoChanging(500);
+            property.CurrentValue = 100;
             Thread.Sleep(20);
-            moving.CurrentValue = 200;
-            Assert.False(moving.MustMove);
-            moving.CurrentValue = 500;
-            moving.CurrentValue = 520;
-            Assert.True(ChameleonSystem.WaitFor(() => { moving.CurrentValue = 520; return moving.MustMove; }, 20000));
-            Assert.Equal(500, moving.RequestedValue);
+            property.CurrentValue = 200;
+            Assert.False(property.MustMove);
+            property.CurrentValue = 500;
+            property.CurrentValue = 520;
+            AssertMovesAgain(() => property.CurrentValue = 520, () => property.MustMove);
+            Assert.Equal(500, property.RequestedValue);
         }
 
         [Fact]
@@ -154,7 +175,7 @@
             property.Start();
             property.CurrentValue = 250;
             Assert.False(property.MustMove);
-            Assert.True(ChameleonSystem.WaitFor(() => { property.CurrentValue = 250; return property.MustMove; }, 20000));
+            AssertMovesAgain(() => property.CurrentValue = 250, () => property.MustMove);
             Assert.Equal(300, property.RequestedValue);
         }
 
